The main scene builder has one long Build method. Almost every panel's setup is written inline there: the main panel's board and buttons, the settings toggles, the skin grids, the sign-in days, the lottery, the withdraw buttons, the red-packet tips, and the double-income panel with its UFO. Each is mixed in with the assignments to the main panel's fields, so finding or adjusting one panel means reading through all of them. Only the shop already has its own builder.

I want each panel shaped in its own builder, like the shop, and Build reduced to an overview. The scene it produces must stay exactly the same: same objects, same order, same links, and activation still at the very end.

Today Build does everything itself. It creates the camera, the three pools and an inactive canvas, then fills in the main panel: Panel, imgKnapsack, the relocated btnRecycle, twelve slots, the video button's children, the promo images and the hidden mask. After that it makes each secondary panel in turn. For each one it shapes the panel's children and links in place and immediately stores the panel in a field of the main panel.

The shop is the one exception. It goes through Store, which returns the panel so Build only has to write main.StorePanel = Store(c).gameObject. That pattern already works well here. Applied everywhere, Build would read as a list of the scene's panels in order, and each panel's shape would sit in one named place.

The problem is not a wrong value. It is that the one method mixes two jobs. One job is deciding which panels exist and which main-panel field holds each. The other is deciding what children and references each panel needs for its script to run.

Because the two are interleaved, local names leak across the whole method. set, skin, newSkin, sign, lottery, tiXian, hongBao, doubleIncome and ufo all share one scope. The loop variable i is reused by four separate loops. Changing the sign-in panel means scrolling past the lottery and the skin grids, and a stray edit can touch a neighbour's variable.

I will give each shaped panel its own static builder that takes the canvas transform and returns the panel component, exactly as Store does. The builders are MainPanel, Settings, ChangeSkin, NewSkin, Sign, Lottery, TiXian, HongBao and Ufo. Build then assigns each result's gameObject to the right field.

The panels that are only a bare Make call stay inline, because a builder for them would add nothing. Those are ShouYi, UpBall, ColorEgg, LiXian, ShuoMing and the upgrade-prize panel.

The comments move with the code they describe. The note about Knapsack needing to be set before the slots go under it moves into MainPanel. The notes about the toggle images and the open and close sprites move into Settings. The getPanel replacement note moves into Lottery, and the UFO's false flag note moves into Ufo.

The comment about SlotDragEvents being placed on the canvas stays in Build. That AddComponent call also stays there, right after the main panel is built, so it still comes after the slots exist.

Two panels are linked to something outside themselves, and these need care. The new-skin panel must point at the same upgrade-prize object as the main panel. So Build keeps creating the prize panel and holding it in prize, then passes prize.gameObject into NewSkin. I prefer that to having NewSkin create the prize panel, because the prize panel is created first today and belongs to the main panel just as much. The shared-instance comment goes into NewSkin with the link it explains.

The second linked pair is the UFO and the double-income panel. They reference each other, and the main panel only needs the UFO. So Ufo creates both, wires chanChuPanel and ufoBtn across, activates the UFO and returns it. Build stores it in main.ufoBtn.

One thing does move in that pair. Today main.ufoBtn is assigned just before ufo.gameObject.SetActive(true); after the change it is assigned just after. That cannot matter. The canvas is created with the false flag, so the UFO is not active in the hierarchy when it is switched on. No Awake or OnEnable can run and observe the main panel's field before canvas.SetActive(true) at the end of Build.

Creation order is the main thing to preserve. Tests probably find objects by name or by sibling position, and scripts may depend on Awake order once the canvas wakes. I keep every Make and Obj call in its original sequence, both within each builder and in the order Build calls the builders.

Under the present lines the canvas gets its children in this order: MainPanel, SetPanel, StorePanel, ShouYiPanel, UpBallPanel, ChangeSkinPanel, ColorEggPanel, LiXianPanel, GetUpgradePrizePanel, GetNewSkinPanel, SignPanel, LotteryPanel, TiXianPanel, ShuoMingPanel, HongBaoPanel, DoubleIncomePanel and finally UFO. That is seventeen, assuming Make adds nothing else under the canvas, which is probably so. After the change the calls run in the same sequence, so the list comes out identical.

The sign panel is a good second example. Today it gets day1 to day7 as children, each with six children of its own, and sign.items holds those seven transforms. After the change it gets the same objects in the same order, just inside Sign.

I also considered keeping a single method and only adding region comments or blank-line sections. That would not fix the scope leakage or give each panel a name, and it does not match how the shop and the board slots are already handled.

I also considered going further, with a table of panel names and setup actions driven by a loop. That would hide the distinct field assignments on the main panel, such as liXianPanl, TiXianUI and HongBaoUI, behind lambdas. It would make Build harder to read, not easier.

Nothing outside the file changes. Build keeps its name, signature and return value, so the StackBall_MainScence entry still gets the same main panel with every field set. The header comment and the class summary still describe the result accurately. I add one sentence to Build's summary saying that each panel has its own builder, called in scene order.

A test that pins this down should check the names of the canvas's children in order. It should check that the main panel's GetUpgradePrizePanel is the same object as the new-skin panel's. It should check that the UFO's chanChuPanel and the double-income panel's ufoBtn refer to each other. And it should check that all twelve slots sit under Knapsack with BallIndex 0 to 11.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Returns the main panel after every other panel is stored in its fields, so tests can reach
-    /// any panel through it.
+    /// any panel through it. Each shaped panel comes from its own builder below, called here in the
+    /// order the panels sit under the canvas.
     /// </summary>
     public static StackBall_MainPanel Build()
     {
@@ -32,7 +33,38 @@
         // The canvas is made with the false flag and only gets SetActive(true) at the very end,
         // after all panels, links and components below are in place.
         GameObject canvas = Obj("Canvas", null, false);
-        StackBall_MainPanel main = Make<StackBall_MainPanel>("MainPanel", canvas.transform);
+        StackBall_MainPanel main = MainPanel(canvas.transform);
+        // Placed on the canvas so its Update runs once the canvas becomes active.
+        canvas.AddComponent<SlotDragEvents>();
+
+        Transform c = canvas.transform;
+        main.SetPanel = Settings(c).gameObject;
+        main.StorePanel = Store(c).gameObject;
+        main.ShouYiPanel = Make<StackBall_ShouYiPanel>("ShouYiPanel", c).gameObject;
+        main.UpBallPanel = Make<StackBall_UpBallPanel>("UpBallPanel", c).gameObject;
+        main.ChangeSkinPanel = ChangeSkin(c).gameObject;
+        main.ColorEggPanel = Make<StackBall_ColorEggPanel>("ColorEggPanel", c).gameObject;
+        main.liXianPanl = Make<StackBall_LiXianPanel>("LiXianPanel", c).gameObject;
+        StackBall_GetUpgradePrizePanel prize = Make<StackBall_GetUpgradePrizePanel>("GetUpgradePrizePanel", c);
+        main.GetUpgradePrizePanel = prize.gameObject;
+        main.GetNewSkinPanel = NewSkin(c, prize.gameObject).gameObject;
+        main.SignPanel = Sign(c).gameObject;
+        main.LotteryPanel = Lottery(c).gameObject;
+        main.TiXianUI = TiXian(c).gameObject;
+        main.ShuoMingUI = Make<ShuoMingPanel>("ShuoMingPanel", c).gameObject;
+        main.HongBaoUI = HongBao(c).gameObject;
+        // The canvas is still inactive here, so no script sees the UFO before the end of Build.
+        main.ufoBtn = Ufo(c).gameObject;
+
+        main.gameObject.SetActive(true);
+        canvas.SetActive(true);
+        return main;
+    }
+
+    /// <summary>MainPanel with Panel/imgKnapsack holding the 12 slots, btnRecycle under Panel, and the parts its script reads.</summary>
+    static StackBall_MainPanel MainPanel(Transform canvas)
+    {
+        StackBall_MainPanel main = Make<StackBall_MainPanel>("MainPanel", canvas);
         Transform panel = Obj("Panel", main.transform).transform;
         // Knapsack must be set before the slots are added under it, because SlotDragEvents finds
         // slots by iterating the children of StackBall_MainPanel.Instance.Knapsack.
@@ -48,11 +80,13 @@
         main.promoBtn1.gameObject.AddComponent<Image>();
         main.promoBtn2.gameObject.AddComponent<Image>();
         main.maskImg.SetActive(false);
-        // Placed on the canvas so its Update runs once the canvas becomes active.
-        canvas.AddComponent<SlotDragEvents>();
-
-        Transform c = canvas.transform;
-        StackBall_SetPanel set = Make<StackBall_SetPanel>("SetPanel", c);
+        return main;
+    }
+
+    /// <summary>The settings panel: an Image on each toggle button, and the open and close sprites.</summary>
+    static StackBall_SetPanel Settings(Transform canvas)
+    {
+        StackBall_SetPanel set = Make<StackBall_SetPanel>("SetPanel", canvas);
         // Each toggle button gets an Image, because the settings tests read the shown sprite from
         // the Image's overrideSprite.
         foreach (Button b in new[] { set.btnMusicCol, set.btnSfxCol, set.btnShakeCol }) b.gameObject.AddComponent<Image>();
@@ -60,12 +94,13 @@
         // against with Assert.Same.
         set.open = Resources.Load<Sprite>("Test/open");
         set.close = Resources.Load<Sprite>("Test/close");
-        main.SetPanel = set.gameObject;
-        main.StorePanel = Store(c).gameObject;
-        main.ShouYiPanel = Make<StackBall_ShouYiPanel>("ShouYiPanel", c).gameObject;
-        main.UpBallPanel = Make<StackBall_UpBallPanel>("UpBallPanel", c).gameObject;
-        StackBall_ChangeSkinPanel skin = Make<StackBall_ChangeSkinPanel>("ChangeSkinPanel", c);
-        // Three skin grids, each with bg, img and selected children.
+        return set;
+    }
+
+    /// <summary>The skin panel with three grids under Grids, each with bg, img and selected children.</summary>
+    static StackBall_ChangeSkinPanel ChangeSkin(Transform canvas)
+    {
+        StackBall_ChangeSkinPanel skin = Make<StackBall_ChangeSkinPanel>("ChangeSkinPanel", canvas);
         for (int i = 0; i < 3; i++)
         {
             Transform g = Obj("grid" + i, skin.Grids).transform;
@@ -73,26 +108,36 @@
             Add<Image>("img", g);
             Obj("selected", g);
         }
-        main.ChangeSkinPanel = skin.gameObject;
-        main.ColorEggPanel = Make<StackBall_ColorEggPanel>("ColorEggPanel", c).gameObject;
-        main.liXianPanl = Make<StackBall_LiXianPanel>("LiXianPanel", c).gameObject;
-        StackBall_GetUpgradePrizePanel prize = Make<StackBall_GetUpgradePrizePanel>("GetUpgradePrizePanel", c);
-        main.GetUpgradePrizePanel = prize.gameObject;
-        StackBall_GetNewSkinPanel newSkin = Make<StackBall_GetNewSkinPanel>("GetNewSkinPanel", c);
+        return skin;
+    }
+
+    /// <summary>The new-skin panel, linked to the given upgrade-prize panel.</summary>
+    static StackBall_GetNewSkinPanel NewSkin(Transform canvas, GameObject prize)
+    {
+        StackBall_GetNewSkinPanel newSkin = Make<StackBall_GetNewSkinPanel>("GetNewSkinPanel", canvas);
         // The new-skin panel links to the same prize panel object as the main panel, so both open
         // one shared instance.
-        newSkin.GetUpgradePrizePanel = prize.gameObject;
-        main.GetNewSkinPanel = newSkin.gameObject;
-        StackBall_SignPanel sign = Make<StackBall_SignPanel>("SignPanel", c);
-        // Seven sign-in days named day1 to day7, each given six children.
+        newSkin.GetUpgradePrizePanel = prize;
+        return newSkin;
+    }
+
+    /// <summary>The sign panel: seven sign-in days named day1 to day7, each given six children.</summary>
+    static StackBall_SignPanel Sign(Transform canvas)
+    {
+        StackBall_SignPanel sign = Make<StackBall_SignPanel>("SignPanel", canvas);
         sign.items = new Transform[7];
         for (int i = 0; i < 7; i++)
         {
             sign.items[i] = Obj("day" + (i + 1), sign.transform).transform;
             Children(sign.items[i], 6);
         }
-        main.SignPanel = sign.gameObject;
-        StackBall_LotteryPanel lottery = Make<StackBall_LotteryPanel>("LotteryPanel", c);
+        return sign;
+    }
+
+    /// <summary>The lottery panel, with its getPanel carrying StackBall_GetPrizePanel.</summary>
+    static StackBall_LotteryPanel Lottery(Transform canvas)
+    {
+        StackBall_LotteryPanel lottery = Make<StackBall_LotteryPanel>("LotteryPanel", canvas);
         Children(lottery.lotteryByDiaBtn.transform, 2);
         lottery.balls.AddComponent<Animator>();
         // The existing getPanel object is destroyed first. It is then replaced by one carrying
@@ -100,33 +145,42 @@
         // component.
         Object.DestroyImmediate(lottery.getPanel);
         lottery.getPanel = Make<StackBall_GetPrizePanel>("getPanel", lottery.transform).gameObject;
-        main.LotteryPanel = lottery.gameObject;
-        TiXianPanel tiXian = Make<TiXianPanel>("TiXianPanel", c);
-        // Four money buttons, each given one child, plus four matching texts.
+        return lottery;
+    }
+
+    /// <summary>The withdraw panel: four money buttons, each given one child, plus four matching texts.</summary>
+    static TiXianPanel TiXian(Transform canvas)
+    {
+        TiXianPanel tiXian = Make<TiXianPanel>("TiXianPanel", canvas);
         tiXian.moneyBtns = Many<Button>("money", tiXian.transform, 4);
         foreach (Button b in tiXian.moneyBtns) Children(b.transform, 1);
         tiXian.moneyTxts = Many<Text>("moneyTxt", tiXian.transform, 4);
-        main.TiXianUI = tiXian.gameObject;
-        main.ShuoMingUI = Make<ShuoMingPanel>("ShuoMingPanel", c).gameObject;
-        HongBaoPanel hongBao = Make<HongBaoPanel>("HongBaoPanel", c);
+        return tiXian;
+    }
+
+    /// <summary>The red-packet panel with three tips and its open panel hidden.</summary>
+    static HongBaoPanel HongBao(Transform canvas)
+    {
+        HongBaoPanel hongBao = Make<HongBaoPanel>("HongBaoPanel", canvas);
         hongBao.tips = new GameObject[3];
         for (int i = 0; i < 3; i++) hongBao.tips[i] = Obj("tip" + i, hongBao.transform);
         hongBao.openPanel.SetActive(false);
-        main.HongBaoUI = hongBao.gameObject;
-        StackBall_DoubleIncomePanel doubleIncome = Make<StackBall_DoubleIncomePanel>("DoubleIncomePanel", c);
+        return hongBao;
+    }
+
+    /// <summary>The double-income panel followed by the UFO, each holding a reference to the other.</summary>
+    static StackBall_UFOCol Ufo(Transform canvas)
+    {
+        StackBall_DoubleIncomePanel doubleIncome = Make<StackBall_DoubleIncomePanel>("DoubleIncomePanel", canvas);
         // The UFO is made with the false flag and only activated after it and the double-income
         // panel hold references to each other.
-        StackBall_UFOCol ufo = Obj("UFO", c, false).AddComponent<StackBall_UFOCol>();
+        StackBall_UFOCol ufo = Obj("UFO", canvas, false).AddComponent<StackBall_UFOCol>();
         Obj("body", ufo.transform);
         Add<Button>("btn", ufo.transform);
         ufo.chanChuPanel = doubleIncome.gameObject;
         doubleIncome.ufoBtn = ufo.gameObject;
-        main.ufoBtn = ufo.gameObject;
         ufo.gameObject.SetActive(true);
-
-        main.gameObject.SetActive(true);
-        canvas.SetActive(true);
-        return main;
+        return ufo;
     }
 
     static GameObject Tip()
